UPC-A barcodes can only be made from the 11 digits without the check digit. Product codes are usually stored and printed as the full 12 digits, so callers have to cut off the last digit themselves, and a mistyped one is then lost without notice. Accept the full 12-digit code as well, and show and encode it as given. If its last digit is not the right check digit, or the code contains anything but digits, fail with an ArgumentException that says what is wrong. Codes of 11 digits must behave exactly as they do now.

The class declares its accepted input in `Initialize`, where `requiredLength` holds the single value 11 and the comment says that the check digit is computed and never supplied. `GetBarcodeText` is built on the same assumption: it takes `data`, asks `GetCheckSumSymbols` for the check symbols when `enableCheckSum` is on, and appends the first of them. Nothing in the class recognises a code that already carries its last digit.

That is awkward because 12 digits is how a UPC-A number normally appears. A caller holding one has to trim it, and trimming throws away the only thing that could reveal a typing mistake. If one of the first 11 digits is wrong, a fresh and perfectly consistent check digit is computed over the wrong number, and the label looks fine while naming another product. The supplied digit is worth keeping and testing.

Widening `requiredLength` alone is not enough. Take 036000291452. If that length were let through and the text method stayed as it is, a further check symbol would be appended with `enableCheckSum` on, and the text would have 13 digits instead of 12. So the text method has to know the two forms apart. With the new lines, 12 characters take their own branch: the digit is verified and `data` is returned unchanged, so the text is 036000291452. The 11-digit form 03600029145 still goes through `GetCheckSumSymbols` and should give the same text.

For the verification I work out the digit by the UPC-A rule: the digits in the first, third and further odd places count three times, the others once, and the check digit brings the total to a multiple of ten. For 03600029145 the odd places sum to 14, which makes 42, the even places add 16, and the total of 58 calls for a 2. So 036000291452 passes, and 036000291453 is refused with a message giving 2 as expected and 3 as found.

I considered reusing `GetCheckSumSymbols` for this, since it already supplies the digit for the short form. It takes no argument, so it presumably works on `data` as it stands, and with 12 digits there it would cover the check digit too. Swapping `data` for its first 11 characters around the call would get past that, but changing the object's state while it is being asked for its text is fragile. A short private method that only reads `data` is easier to trust. The price is a second statement of the rule, so a test should hold the two together.

Silently replacing a wrong last digit with the right one is the other option, and I reject it. A mismatch says that some digit in the code is wrong, not necessarily the last one, so correcting it would hide exactly the error that the digit exists to expose. An `ArgumentException` fits, because the fault lies in the value the caller gave. It is raised when the text is requested, not in the constructor, so code that assigns the data later is covered in the same way.

Two edge cases need care. Letters or signs among the first 11 characters would make the arithmetic meaningless and the message misleading, so each is tested to be between '0' and '9' first and has its own message; a non-digit in last place simply fails the comparison. The other is `enableCheckSum` being off. With 11 digits the text then stays the data alone, as today. With 12 digits the setting has nothing to suppress, since the caller supplied the digit, and I verify it all the same because a symbol with a wrong check digit is of no use to a scanner.

The comments and parameter descriptions must follow, as the remark that the digit is never supplied stops being true. I keep 11 first in `requiredLength` and add 12 after it. The field is an array, so the inherited length check probably accepts any listed value, but that still has to be confirmed, along with the drawing code taking its digits from the text and not from `data` directly.

Tests should pin down that 03600029145 and 036000291452 yield the same text and the same bars with the check sum enabled, and that the long form yields that text with it disabled too. They should also cover the exception for 036000291453 and for a code with a letter in it, a code whose check digit is 0, where the outer remainder matters, and lengths of 10 and 13 being treated as before.

@@ -1,8 +1,18 @@
+using System;
+
 namespace GARSALIX.Components.EvmeLix.Graphics.Barcodes {
     /// <summary>
     /// Implementation of UPC-A barcode
     /// </summary>
+    /// <remarks>
+    /// The data is either the 11 digits without the check digit or the full 12 digits. In the
+    /// latter case the last digit must be the correct check digit.
+    /// </remarks>
     public class PDFUPCABarcode : PDFEANBarcode {
+
+        // Number of digits without and with the check digit.
+        private const int DataLength = 11;
+        private const int FullLength = 12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFUPCABarcode" /> class
@@ -12,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFUPCABarcode" /> class specifying the data that will be encoded and its position
         /// </summary>
-        /// <param name="data">The data that will be encoded</param>
+        /// <param name="data">The data that will be encoded: 11 digits, or 12 including the check digit</param>
         /// <param name="left">The barcode left position</param>
         /// <param name="top">The barcode top position</param>
         public PDFUPCABarcode(string data, double left, double top)
@@ -21,7 +31,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFUPCABarcode" /> class specifying the data that will be encoded
         /// </summary>
-        /// <param name="data">The data that will be encoded</param>
+        /// <param name="data">The data that will be encoded: 11 digits, or 12 including the check digit</param>
         public PDFUPCABarcode(string data) : this(data, 0, 0) { }
 
         /// <summary>
@@ -32,8 +42,9 @@
 
             separateCheckDigit = true;
             splitData = true;
-            // Data must be exactly 11 digits; the check digit is computed, never supplied.
-            requiredLength = new int[] { 11 };
+            // With 11 digits the check digit is computed; with 12 it is supplied as the last digit
+            // and only verified.
+            requiredLength = new int[] { DataLength, FullLength };
             // Six digits are encoded per half, while only five per half are shown, since the first
             // and last digits print outside the bars.
             groupEncodeCount = 6;
@@ -45,6 +56,12 @@
         /// </summary>
         /// <returns>Barcode text</returns>
         protected override string GetBarcodeText() {
+            // A supplied check digit is already part of the data, so nothing is appended to it.
+            if(data != null && data.Length == FullLength) {
+                VerifySuppliedCheckDigit();
+                return data;
+            }
+
             char[] sym = null;
             string sufix = "";
             if(enableCheckSum) {
@@ -54,9 +71,31 @@
                 sufix += sym[0];
             }
 
-            // With the check sum disabled the text is the data alone, so the encoded symbol then
-            // has no check digit.
+            // With the check sum disabled the text is the 11 digits alone, so the encoded symbol
+            // then has no check digit.
             return data + sufix;
+        }
+
+        /// <summary>
+        /// Method that verifies the check digit supplied as the last of the 12 data digits
+        /// </summary>
+        private void VerifySuppliedCheckDigit() {
+            int sum = 0;
+            for(int i = 0; i < DataLength; i++) {
+                if(data[i] < '0' || data[i] > '9') {
+                    throw new ArgumentException("The UPC-A data must contain only digits.");
+                }
+
+                // The digits are weighted 3, 1, 3, 1 and so on, starting from the left.
+                int digit = data[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            char expected = (char)('0' + (10 - sum % 10) % 10);
+            if(data[DataLength] != expected) {
+                throw new ArgumentException(string.Format(
+                    "The UPC-A check digit is wrong: expected {0} but found {1}.", expected, data[DataLength]));
+            }
         }
 
         /// <summary>
